A check drawn on a room calendar carries its own begin and end dates, but it cannot say how it sits in the stretch of days on screen. Each painting component has to compare the dates itself, and a check whose dates are equal or reversed is easy to misjudge.

Let a check report whether it falls outside a given period, lies inside it, starts before it, ends after it, or covers it past both ends. It should also give the part of itself that falls in the period. Existing fields and their defaults must stay as they are.

TCheckDataGraphic holds what a painter needs for one check: a room, two dates, colours, a text and a couple of numbers. It is fields and nothing else, and the comment at the top of the file says so outright. The two dates are the only part that needs interpreting before anything can be drawn, and the struct offers no help with that. Its own summary even warns that nothing ties dBegin to dEnd.

The need is real in the program. The month component tests whether dBegin is earlier than its first day and dEnd is later than that day plus 28, which is the case of a check running past both edges. That is one of five possible answers to a single question, and any calendar with a different length of period has to ask the same question again. The answer depends only on the two dates of the check and the two dates of the period, so it belongs with the check.

I want one method that returns the position as an enum value, and a second that returns the dates of the part that falls in the period. Separate boolean questions for starting before and ending after would leave each caller to combine them and to remember the outside case, which is the awkwardness I am trying to remove. An enum also suits a file that is mostly enums, and it can follow the same two-letter prefix habit. The outside value goes first, because the file numbers its members from 0 and an unset position should not claim that there is something to draw.

The bounds need a firm rule. I treat both the check and the period as running up to their end without including it. A check that ends exactly when the period begins is therefore outside, and so is one that begins exactly when the period ends. A check that begins on the first moment of the period does not start before it, and one that ends exactly at the period's end does not end after it. This agrees with the strict comparisons in the month component: whenever its condition holds for a 28-day period, the new answer is the spanning one.

Take a period from 1 March to 29 March. For a check from 25 February to 5 April the present struct yields only those two dates, and the caller must work out the rest. With the new methods it reports ppSpans, and its part is 1 March to 29 March. A check from 25 February to 5 March reports ppStartsBefore with a part of 1 March to 5 March. One from 20 February to 1 March reports ppOutside.

Dates that make no sense need care, precisely because nothing ties them together. A check with dBegin on 20 March and dEnd on 10 March would pass a plain overlap test against that same period and look as if it were inside. I rule out any check whose end is not later than its begin before comparing it with the period. That covers the default instance too, where both dates are DateTime.MinValue. A period that is empty or reversed gets the same treatment. I prefer this to throwing, since the answer feeds painting and an empty range simply has nothing to show.

One consequence deserves stating: a check that arrives and leaves at the same moment counts as covering no time. If a calendar stores a same-day stay as two equal dates and still wants a mark for it, it has to handle that before asking. Whether any component does so still has to be checked before it moves over to the new methods. Nothing changes for it until then, because existing painting does not call them.

The clipping method returns a bool and hands back the two dates through out parameters. When nothing falls in the period it returns false and sets both to the period's begin, so even a caller that ignores the result gets an empty range. There is a trap here: a caller may well pass the check's own dBegin and dEnd as the out arguments. Writing one before reading the other would then be risky, so I compute both results into locals first and assign them afterwards.

No fields are added, so code that fills the struct member by member keeps working, and copying it costs what it does today. The comments do have to move with the change. The header can no longer say that the structs have no methods, the struct's summary should say what a default instance answers, and the two date fields should state the end rule where people read them.

Tests should pin each of the five positions, both touching cases, equality at each edge from the inside, equal and reversed check dates, and an empty period. For clipping, they should cover a part cut at each side, the false result with its two equal dates, and the call that writes back into the same check.

@@ -1,6 +1,7 @@
 /*
- * Declares shared enums and field-only structs with no methods or state. The structs are value
- * types, so assigning or passing one copies all its fields. Each enum numbers its members from 0
+ * Declares shared enums and plain structs. Only TCheckDataGraphic has methods, and they answer
+ * questions about its dates from its own fields. The structs are value types, so assigning or
+ * passing one copies all its fields. Each enum numbers its members from 0
  * in declaration order, so its first member is its default.
  */
 using System;
@@ -98,6 +99,19 @@
         cmNone
     }
 
+    /// <summary>
+    /// Where a check lies relative to a period. ppOutside is first, so an unset value means that
+    /// no part of the check is in the period.
+    /// </summary>
+    public enum TPeriodPosition
+    {
+        ppOutside,
+        ppInside,
+        ppStartsBefore,
+        ppEndsAfter,
+        ppSpans
+    }
+
     public struct TTranslatedLanguageElement
     {
         public string strLng;
@@ -106,12 +120,16 @@
 
     /// <summary>
     /// Nothing ties dBegin to dEnd; in a default instance both are DateTime.MinValue and the colors
-    /// are Color.Empty.
+    /// are Color.Empty. A check whose dEnd is not later than its dBegin covers no time and lies
+    /// outside every period.
     /// </summary>
     public struct TCheckDataGraphic
     {
         public int RoomID;
         public DateTime dBegin;
+        /// <summary>
+        /// The check runs up to this moment but does not include it.
+        /// </summary>
         public DateTime dEnd;
         public Color RoomColorStart;
         public Color RoomColorEnd;
@@ -119,6 +137,44 @@
         public Color TextColor;
         public int CheckID;
         public int TypeOf;
+
+        /// <summary>
+        /// Like the check, the period does not include its end, so a check that only touches the
+        /// period is outside it. So is every check if the period is empty or reversed.
+        /// </summary>
+        public TPeriodPosition GetPeriodPosition(DateTime periodBegin, DateTime periodEnd)
+        {
+            if ((dEnd <= dBegin) || (periodEnd <= periodBegin))
+                return TPeriodPosition.ppOutside;
+            if ((dEnd <= periodBegin) || (dBegin >= periodEnd))
+                return TPeriodPosition.ppOutside;
+
+            if (dBegin < periodBegin)
+                return (dEnd > periodEnd) ? TPeriodPosition.ppSpans : TPeriodPosition.ppStartsBefore;
+            return (dEnd > periodEnd) ? TPeriodPosition.ppEndsAfter : TPeriodPosition.ppInside;
+        }
+
+        /// <summary>
+        /// Gives the part of the check that falls in the period. If there is none, returns false
+        /// and sets both dates to periodBegin.
+        /// </summary>
+        public bool ClipToPeriod(DateTime periodBegin, DateTime periodEnd,
+            out DateTime partBegin, out DateTime partEnd)
+        {
+            if (GetPeriodPosition(periodBegin, periodEnd) == TPeriodPosition.ppOutside)
+            {
+                partBegin = periodBegin;
+                partEnd = periodBegin;
+                return false;
+            }
+
+            // Read both fields first: the caller may pass them as the out arguments.
+            DateTime clippedBegin = (dBegin > periodBegin) ? dBegin : periodBegin;
+            DateTime clippedEnd = (dEnd < periodEnd) ? dEnd : periodEnd;
+            partBegin = clippedBegin;
+            partEnd = clippedEnd;
+            return true;
+        }
     }
 
     public enum TTitleAlign
